The three bulk resources, spirit stones, herbs and beast cores, are coded as types 3, 4 and 5 in two places: the yearly gifts from friendly sects and the losses after a lost fight. Each place spells out the storage key and the display name again in a separate near-identical switch branch per type. Renaming a resource or adding a fourth one means touching several copies in step, and they can drift apart. The type-to-resource mapping should live in one place and both events should share it. Messages, amounts and counters must stay exactly as they are today.

Two events in this class deal with the same three bulk resources. `gangsZeng` rolls a gift type with `Random.Range(3, 6)` for friendly sects between 40 and 59. Cases 3, 4 and 5 then each build a "送来了" message, add `num` to one `commonInt` counter and call `showEvent(4, ...)`. The only differences between the three branches are the key (`lingShi`, `caoYao`, `caiLiao`) and the shown name (灵石, 草药, 兽丹). `zhanBai` draws from `sortType = { 3, 4, 5 }`, and its comment spells out the same mapping. Its three cases each cap `val` at the stock, deduct it and show "name -val" when it is positive. The mapping from type number to key and name is therefore written out in six branches, and the deduction logic is copied three times.

The only real difference inside `zhanBai` is that spirit stones are deducted through `RedMoney` while the other two counters are decreased directly. Apart from that, the branches match line for line. The gift branches match completely except for the key and the name.

I plan to declare the mapping once as two parallel static readonly arrays at the top of the class, holding the keys and the display names in type order. Both call sites can then index them with `type - 3`. In `gangsZeng`, cases 3, 4 and 5 fall through into one body that builds the message from the name array and adds to the counter named by the key array. In `zhanBai`, the switch becomes straight-line code: look up the key, cap `val` at that counter, call `RedMoney` when the type is 3 and subtract directly otherwise, then show the name from the array.

I considered a dictionary keyed by type, and I considered a helper method that takes a type and performs the add or the deduction. A dictionary adds lookups and an extra type for what is really a fixed three-entry table, and the type numbers are already contiguous. A shared helper does not fit well because the two sites do opposite things, one adding and one capping and subtracting, and they use different message formats and event categories, 4 for gifts and 2 for losses. Sharing the data and leaving each site's behaviour inline keeps each event readable. I also keep `sortType` and its `Random.Range(0, sortType.Length)` draw, so the random sequence in `zhanBai` consumes exactly the same rolls as now.

Order of effects matters here. Today the spirit-stone branch calls `RedMoney(val)` even when `val` is 0 after capping, and shows nothing in that case. The new code keeps that: the `RedMoney` or subtraction runs unconditionally after the cap, and the message is still guarded by `val > 0`. The cap still reads the counter before deducting. The message texts are built from the same pieces, so "灵石 -300" and "<X>送来了草药8000" come out character for character as before. The comment about capping and `RedMoney` sits inside case 3 today. It moves above the merged code, and I reword it slightly so it describes the single path.

Here are two worked examples. First, a gift of type 4 with `num` 8000 from a sect named X. Today case 4 shows "<X>送来了草药8000" and adds 8000 to `caoYao`. Afterwards `type - 3` is 1, which selects "草药" and `caoYao`, giving the same message and the same increase. Second, a lost fight that draws type 5 with `val` 500 while `caiLiao` holds 300. Today `val` is capped to 300, `caiLiao` drops to 0 and "兽丹 -300" is shown with category 2. Afterwards the key is `caiLiao`, the cap gives 300 and the subtraction gives 0, and the name "兽丹" produces the same message. A type 3 loss still goes through `RedMoney` rather than touching `commonInt["lingShi"]` directly.

One edge case is that the arrays are indexed by `type - 3`. That is safe only while both sources of `type` stay within 3 to 5. `Random.Range(3, 6)` in `gangsZeng` guarantees this, because the upper bound is exclusive and the merged cases sit inside a switch that only reaches them for those values. In `zhanBai` it holds only while `sortType` lists nothing outside 3 to 5. If someone later adds a fourth resource, the arrays and `sortType` have to grow together. That is now one obvious place instead of six branches. Cases 6 and 7 of the gift switch are unrelated to these arrays and stay as they are.

A test should pin down, for each of types 3, 4 and 5, the exact gift message and the counter increase, and the exact loss message and counter decrease. That includes the capped case and the zero-stock case, where nothing is shown. It should also check that spirit-stone losses go through `RedMoney` and the other two do not.

@@ -13,6 +13,10 @@
 
 public class EventHappen
 {
+    // Bulk resource types 3 to 5 map to these counters and display names, in type order; both
+    // gifts and battle losses index them with type - 3.
+    static readonly string[] resourceKeys = { "lingShi", "caoYao", "caiLiao" };
+    static readonly string[] resourceNames = { "灵石", "草药", "兽丹" };
     /// <summary>
     /// Raids run before departures in the same month-7 tick, so a role beaten in a raid can still
     /// leave the sect that year.
@@ -122,18 +126,10 @@
             switch (type)
             {
                 case 3://灵石
-                    addText = "<" + v.Value.name + ">送来了灵石" + num;
-                    Singleton<GlobalDataMgr>.Instance.commonInt["lingShi"] += num;
-                    Singleton<GlobalUiMgr>.Instance.showEvent(4, addText);
-                    break;
                 case 4://草药
-                    addText = "<" + v.Value.name + ">送来了草药" + num;
-                    Singleton<GlobalDataMgr>.Instance.commonInt["caoYao"] += num;
-                    Singleton<GlobalUiMgr>.Instance.showEvent(4, addText);
-                    break;
                 case 5://材料
-                    addText = "<" + v.Value.name + ">送来了兽丹" + num;
-                    Singleton<GlobalDataMgr>.Instance.commonInt["caiLiao"] += num;
+                    addText = "<" + v.Value.name + ">送来了" + resourceNames[type - 3] + num;
+                    Singleton<GlobalDataMgr>.Instance.commonInt[resourceKeys[type - 3]] += num;
                     Singleton<GlobalUiMgr>.Instance.showEvent(4, addText);
                     break;
                 case 6://药物
@@ -378,38 +374,23 @@
         // The loss size comes from menpaiJs.getLueDuoValue for the beaten role, then one of three
         // resources is picked at random.
         int val = Singleton<GlobalUiMgr>.Instance.menpaiJs.getLueDuoValue(r);
-        switch (type)
-        {
-            case 3:
-                // The loss is capped at what is in stock, for example 500 against 300 spirit
-                // stones takes 300 and leaves 0; spirit stones are deducted through RedMoney, the
-                // other two directly.
-                if (val > Singleton<GlobalDataMgr>.Instance.commonInt["lingShi"]) val = Singleton<GlobalDataMgr>.Instance.commonInt["lingShi"];
-                Singleton<GlobalDataMgr>.Instance.RedMoney(val);
-                if (val > 0)
-                {
-                    string addText = "灵石 -" + val;
-                    Singleton<GlobalUiMgr>.Instance.showEvent(2, addText);
-                }
-                break;
-            case 4:
-                if (val > Singleton<GlobalDataMgr>.Instance.commonInt["caoYao"]) val = Singleton<GlobalDataMgr>.Instance.commonInt["caoYao"];
-                Singleton<GlobalDataMgr>.Instance.commonInt["caoYao"] -= val;
-                if (val > 0)
-                {
-                    string addText = "草药 -" + val;
-                    Singleton<GlobalUiMgr>.Instance.showEvent(2, addText);
-                }
-                break;
-            case 5:
-                if (val > Singleton<GlobalDataMgr>.Instance.commonInt["caiLiao"]) val = Singleton<GlobalDataMgr>.Instance.commonInt["caiLiao"];
-                Singleton<GlobalDataMgr>.Instance.commonInt["caiLiao"] -= val;
-                if (val > 0)
-                {
-                    string addText = "兽丹 -" + val;
-                    Singleton<GlobalUiMgr>.Instance.showEvent(2, addText);
-                }
-                break;
+        string key = resourceKeys[type - 3];
+        // The loss is capped at what is in stock, for example 500 against 300 spirit stones
+        // takes 300 and leaves 0; spirit stones (type 3) are deducted through RedMoney, the
+        // other two directly.
+        if (val > Singleton<GlobalDataMgr>.Instance.commonInt[key]) val = Singleton<GlobalDataMgr>.Instance.commonInt[key];
+        if (type == 3)
+        {
+            Singleton<GlobalDataMgr>.Instance.RedMoney(val);
+        }
+        else
+        {
+            Singleton<GlobalDataMgr>.Instance.commonInt[key] -= val;
+        }
+        if (val > 0)
+        {
+            string addText = resourceNames[type - 3] + " -" + val;
+            Singleton<GlobalUiMgr>.Instance.showEvent(2, addText);
         }
     }
     //结盟gangsJieMeng
